Reading from the drive can crash the settings window. When the drive returns a gain, filter or limit value that a slider cannot show, such as 0 or a negative number, the read stops with an unhandled exception partway through. At that point some controls already show new values and others still show old ones. The status line also says "All Parameters Read". Instead, such a block should be rejected cleanly: the user is told which values are out of range, the form is left exactly as it was, and the status line reports a read error.

DisplayDriveParam unpacks the loaded block straight into six track bars. In order it sets maingaintrackBar from index 0, spdgaintrackBar from 1, intgaintrackBar from 2, torquefiltertrackBar from 3, maxacltrackBar from 5 and maxspdtrackBar from 4. Each text box is then filled from its bar. The only guard is that index 0 must not be 0. The existing comment already admits that each TrackBar.Value assignment throws when the loaded value lies outside 1 to 127. Nothing on the read path catches that exception.

The trouble is that the loaded values come from the drive, not from the form. Parameter 8 is assigned straight to an sbyte, so the loaded values are probably signed bytes, and anything from -128 to 127 can arrive. A negative main gain gets past the `!= 0` test. A zero or negative speed gain, integration gain, torque filter, speed limit or acceleration limit gets no test at all.

When that happens the damage is worse than one bad field. ReadDriveAll has already written "All Parameters Read" before it calls DisplayDriveParam, so that text stays up after the exception. The bars assigned before the bad one already hold the new drive values, and the rest keep whatever was there before. The mode radios, the communication combos, the status decode and the grid are never reached. The exception then escapes Readbtn_Click, so the completion sound does not play. What the user ends up with is an error dialog from the framework and a form that mixes two sources. A later Save would write that mix back to the drive.

Take a concrete case: a block with index 0 = 18 and index 1 = 0. Today the main gain bar and text become 18, then `spdgaintrackBar.Value = 0` throws ArgumentOutOfRangeException. The speed gain stays at its previous value, and the status line still claims success. A block with index 0 = -5 fails even earlier, on the first assignment. The zero check treats it as a good read, so not even the "Error Reading From Servo Drive" message appears.

I want all six values checked before any control is touched. If every one fits, the present unpacking runs unchanged. If any one does not, the whole block is rejected. The user gets one message that lists each offending parameter with its value and the allowed range. The status line is set to "Error Reading From Drive", the same text the existing failed-read branch uses, and DisplayDriveParam returns without changing anything. With the new check, the first example produces a message line "Speed Gain: 0 (Range: [1:127])", assuming the designer range of 1 to 127 that the comments describe. The main gain bar keeps its old value. The second example produces "Main Gain: -5 (Range: [1:127])".

The range comes from each bar's own Minimum and Maximum rather than a hardcoded 1 and 127. The exception is raised by the bars themselves, so their own limits are the exact condition to test. If a designer range changes later, the check follows without a second edit. The check lives in a small helper that DisplayDriveParam calls right after the index-0 test. A second, smaller helper compares one value with one bar and appends a line to a StringBuilder when the value does not fit. That needs a `using System.Text` at the top. The six calls pair each bar with the same index DisplayDriveParam uses for it: maximum speed with index 4 and acceleration with index 5. Their labels match the names in the grid rows, so the message and the grid use the same words.

I considered clamping the loaded values into range. That would show numbers the drive does not hold, and the next Save would quietly overwrite the drive with the clamped ones. That is worse than an honest error.

Wrapping the assignments in a try/catch keeps the partial update unless I also snapshot and restore every control. It also reports only the first bad field.

Checking only inside the existing index-0 branch, and not also turning the zero test into a range test, keeps the current behaviour for a failed read. A 0 at index 0 still produces the existing "Error Reading From Servo Drive" message with its power and cable hints. Those hints remain the right advice when nothing came back at all. A negative main gain, on the other hand, means data did arrive but was out of range, and the new message says so.

The helper passes each value in as an int taken from `Module1.GetLoadedParam(n)` with a literal index, the same way the file already calls it. The sbyte, or whatever integral type it returns, widens implicitly. I deliberately do not pass an index variable into GetLoadedParam, because its parameter type is not certain. All bad values are collected into one message rather than shown one box at a time. VerifyUserParam shows one box per field, but on a read the user cannot fix anything field by field, so one summary is enough.

Some edge cases. A value exactly at the bar's Minimum or Maximum is accepted, since the comparison is inclusive on both ends, just like the Value setter. The torque filter default of 127 sits on the maximum and must keep working. The on-position range, drive ID and gear number go into text boxes, not bars, so they cannot throw here and stay outside this check. Save still validates them through VerifyUserParam. When a block is rejected, the grid and statustb keep their previous contents, and m_ServoTxtStatus is not re-decoded. Readbtn_Click now reaches its sound because nothing escapes. The enable-logic notice can no longer be triggered by a rejected block, because the checkbox is never touched.

The doc comment on DisplayDriveParam needs a sentence about the new check. The inline comment claiming that each assignment "throws if the loaded value is outside 1 to 127" is no longer true on this path and has to be rewritten. Save, the grid layout and the Module1 calls stay as they are, and nothing changes in what a successful read does.

A test should load a block with a zero or negative value at one of indices 1 to 5 and run the read. It should assert that no exception escapes and that every track bar and text box keeps its prior value. It should also check that the status line reads "Error Reading From Drive". A second case should put values exactly at 1 and 127 and confirm they unpack normally. Whether the existing test fixture can plant a loaded block in Module1 without a real drive still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
 
 namespace FENSAREL
 {
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Unpacks the loaded parameter block into the controls. A value of 0 at index 0 is taken
-        /// as a failed read, which also matches the main gain bar's minimum of 1.
+        /// as a failed read, which also matches the main gain bar's minimum of 1. The six values
+        /// that feed track bars are checked against each bar's own range before any control
+        /// changes, so a block holding an out-of-range gain or limit leaves the form as it was.
         /// </summary>
         private void DisplayDriveParam()
         {
@@ -161,8 +164,12 @@
 
             if (Module1.GetLoadedParam(0) != 0)
             {
-                // Each TrackBar.Value assignment throws if the loaded value is outside 1 to 127,
-                // and the text box is filled from the bar so both show the same number.
+                // TrackBar.Value throws for a value outside the bar's range, so every value that
+                // feeds a bar is checked first and nothing is touched unless all of them fit.
+                if (LoadedTrackBarValuesValid() == false)
+                    return;
+
+                // The text box is filled from the bar so both show the same number.
                 maingaintrackBar.Value = Module1.GetLoadedParam(0);
                 maingaintb.Text = Convert.ToString(maingaintrackBar.Value);
 
@@ -293,6 +300,44 @@
                 lastoptb.Text = "Error Reading From Drive";
             }
         }
+
+        /// <summary>
+        /// Compares each loaded value that DisplayDriveParam writes to a track bar with that bar's
+        /// Minimum and Maximum, using the same index for each bar. On any mismatch it lists every
+        /// bad value in one message, marks the read as failed and returns false, so no control
+        /// is changed.
+        /// </summary>
+        private bool LoadedTrackBarValuesValid()
+        {
+            StringBuilder outOfRange = new StringBuilder();
+
+            AppendIfOutOfRange(outOfRange, maingaintrackBar, Module1.GetLoadedParam(0), "Main Gain");
+            AppendIfOutOfRange(outOfRange, spdgaintrackBar, Module1.GetLoadedParam(1), "Speed Gain");
+            AppendIfOutOfRange(outOfRange, intgaintrackBar, Module1.GetLoadedParam(2), "Integration Gain");
+            AppendIfOutOfRange(outOfRange, torquefiltertrackBar, Module1.GetLoadedParam(3), "Torque Filter Constant");
+            AppendIfOutOfRange(outOfRange, maxspdtrackBar, Module1.GetLoadedParam(4), "Max Speed");
+            AppendIfOutOfRange(outOfRange, maxacltrackBar, Module1.GetLoadedParam(5), "Max Acceleration");
+
+            if (outOfRange.Length == 0)
+                return true;
+
+            MessageBox.Show("Drive Returned Values Outside Allowed Range" + outOfRange.ToString() +
+                "\n\nForm settings were not changed", "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lastoptb.Text = "Error Reading From Drive";
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one message line naming the parameter, its value and the bar's range when the
+        /// value lies outside Minimum to Maximum inclusive; a value in range adds nothing.
+        /// </summary>
+        private void AppendIfOutOfRange(StringBuilder list, TrackBar bar, int value, string name)
+        {
+            if (value >= bar.Minimum && value <= bar.Maximum)
+                return;
+            list.Append("\n" + name + ": " + value.ToString() + " (Range: [" +
+                bar.Minimum.ToString() + ":" + bar.Maximum.ToString() + "])");
+        }
         /// <summary>
         /// Validates first and writes nothing unless every check passed. The status text changes to
         /// "Saving Parameters..." before the outcome is known.
